After a successful login the client records the server it is on from the login screen's current selection, not from the server it connected to. If the selection changes while the reply is awaited, the server id, server name and saved server are all wrong. Fill them from the server actually logged in to.

Login receives a ServerInfo, connects to its IP and Port, and sends its Id, but then forgets it. When the "256" reply arrives, Fun_1_0 looks the server up again through LoginView.Instance.Info. From that lookup it sets me.serverId, me.qqZoneId, LoginMode.Instance.serverName and the saved LoginView.Instance.ServerId. The comment even admits that Info must not change while the reply is awaited, and nothing enforces that. The connect and the reply are both asynchronous, so the selection can move in between. The game account then ends up logged in to one server while MeVo and the saved choice name another.

The caller passes LoginView's Info into Login, so the value given to Login is the right source. I keep it in a private field set at the start of Login, and Fun_1_0 reads that field. I thought about passing the server through the reply instead, but the reply format belongs to the server and must not change. Making LoginView lock its selection would move the fix outside this class. A field set per Login also means the latest attempt wins when the player retries, which matches what the server sees last.

Edge cases. On a failed connect the pending server is cleared, but only if it is still the same one, so a newer Login is not wiped by an older callback. Fun_1_0 clears the field once it has used it. A "256" reply with no Login pending still falls back to LoginView.Instance.Info, so that path behaves as today. On a non-zero code the field is left alone, and the next Login overwrites it anyway. ServerInfo is probably a class, since it is passed around and compared by reference. That still needs checking before relying on the null checks. The stale comment about Info must be rewritten.

Example: Login is called with server Id 3, and before the reply the selection changes to server Id 7. With code 0, today me.serverId and me.qqZoneId become 7, and the saved ServerId and serverName come from server 7. With the new lines they all come from server 3. A test should pin down exactly that, plus the fallback when no Login is pending.

@@ -43,9 +43,13 @@
             callback(www.error == null ? www.text : string.Empty);
         }
 
+        // The server given to the latest Login; Fun_1_0 fills MeVo from it.
+        private ServerInfo loginServer;
+
         /// <summary>Connects to the server and logs the account in; the server answers the role.</summary>
         public void Login(ServerInfo info)
         {
+            loginServer = info;
             WaitingView.Instance.OpenView();
             AppNet.gameNet.connect(info.IP, info.Port, (ok) =>
             {
@@ -53,6 +57,10 @@
                 // try.
                 if (!ok)
                 {
+                    if (loginServer == info)
+                    {
+                        loginServer = null;
+                    }
                     WaitingView.Instance.CloseView();
                     MessageManager.ShowError(LanguageManager.GetWord("LoginControl_100"));
                     return;
@@ -77,9 +85,11 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
-            // The server is read from LoginView's Info, not from the one given to Login, so Info
-            // must not change while the reply is awaited.
-            ServerInfo info = LoginView.Instance.Info;
+            // The server is the one given to the latest Login, so a change to LoginView's Info
+            // while the reply is awaited does not matter. A reply with no Login pending falls back
+            // to LoginView's Info.
+            ServerInfo info = loginServer ?? LoginView.Instance.Info;
+            loginServer = null;
             MeVo me = MeVo.instance;
             me.Id = msg.id;
             me.Name = msg.name;
